The outgoing email log can only resend one message at a time, because the resend button acts on the focused row alone. After a failed mailing, someone has to click through the list row by row. Let users select several rows and resend them with the same button. Ask for confirmation before more than one is sent, carry on when a single email fails, and finish with a summary of how many were sent, failed or skipped for pending changes, naming recipients that failed. Resending a single row must behave as it does now, with no extra prompts.

The resend handler asks the grid for its focused data row and does everything else with that one row. Nothing looks at the selection, and the column setup ends with the Id column and the bind call without asking the view for multiple selection. So the unit of work is fixed at one email per click, which is awkward for a log whose purpose is finding and repeating outgoing mail over a date range.

The flow around that row is worth noting before I widen it. An empty table returns at once. A row whose state is neither Added nor Unchanged returns from inside the try, and the finally block still saves the data object. An error is logged with the handler name in front, rethrown, and again followed by the save. Those three outcomes are the contract for a single row, and I want each of them intact.

I consider a separate button for resending everything unsent, but that needs a new control on the form and its own rule for what counts as unsent. Selecting rows is more direct: the user already searches and sorts here, and the existing button keeps its meaning. It becomes "resend what I selected", which for one row is what it already does.

For collecting the rows I add a small helper that reads the selected handles, ignores negative ones because those belong to group rows, and turns the rest into DataRow references. If that yields nothing it falls back to the focused row, so a focused group header or a view without a selection is handled as today. When exactly one row is selected, that row is used even if focus has wandered to another one through a Ctrl-click, since the highlighted row is what the user expects to be sent.

I hold DataRow references rather than handles on purpose. The handler marks a row as sent after success, and if the grid is sorted on a value that changes, the handles may shift in the middle of the run. References collected before the first send do not care about the display order.

The row state check needs the most thought. Today it sits directly before the work on the row. If I simply repeat it inside a loop, the first row's UpdateData call probably saves the whole table, so a second row that was Modified when the user clicked would look Unchanged by the time its turn comes and would be sent. I therefore judge the entire selection before anything is sent. With row A Unchanged and row B Modified, both selected, the present code sends at most the focused one; the new code sends A, leaves B alone and counts B as skipped.

The body of the handler can stay where it is if the loop wraps the try block instead of sitting inside it. That has a second benefit: the sent flag, the attachment, the report and the stream are declared inside the loop, so each row starts from false, null, the shared template and null. Had those stayed outside, an email without a payslip could pick up the attachment of the row before it, or a true flag could make a row look sent without any send happening. The old reset of the attachment inside the body becomes redundant and goes away.

Errors need different treatment for one row and for several. With one row selected I keep the log entry and the rethrow. With several, the log entry stays but the loop moves on, because one bad address should not hold back the remaining mail. I base that decision on how many rows were selected, not on how many are eligible, so two selected rows of which one is skipped still count as a batch and still end with a summary.

Saving stays per row. I could save once after the loop, but then an interruption halfway would leave mail that went out with no record of it, which is worse in a log than a few additional saves. If the save in the finally block itself throws, the exception leaves the loop and the remaining rows are not sent. I think that is right: continuing to send while results cannot be stored would only make the log less trustworthy. When no row is eligible the loop never runs, so I call the save explicitly to keep what the finally block does today for a skipped or missing row.

Sending to many people by accident is easy once a Ctrl+A works, so a batch asks first and shows the number of eligible emails. Answering no returns before anything is sent or saved. A single row never sees this question, and if every selected row has pending changes there is nothing to confirm, so only the summary appears.

At the end of a batch the user needs to know what happened, because a send that returns false raises nothing. The finally block adds the recipient to a list whenever the row was not sent, which covers both a false result and an exception. Take three eligible rows where the second one throws. Today one click handles only the focused row, and if that is the second one the click ends in the exception. With the change the other two go out and, provided they succeed, the message starts with "Sent: 2. Failed: 1. Skipped because of pending changes: 0." followed by the second row's recipient. I cap the names at ten and add an ellipsis beyond that so the box stays readable.

Multiple selection is switched on in the grid setup after the last column and before the data is bound, so binding remains the final step there. Two things still have to be checked in the running form. The saved layout is applied in the constructor, and it may carry its own selection option; if it turns the setting off, the helper still returns one row and the button works as before. The base form may also have commands such as delete that react to a multiple selection, and those deserve a look.

Several descriptions stop being true and need to follow. The file header says that the focused email is re-sent, and the two period fields say that they are overwritten from the focused row. They now speak of the selected rows and of the row being re-sent. The fields themselves are fine as shared state, since the rows are processed one after another and each sets both values for itself.

Tests, or a careful manual pass, should pin a few things down. One selected row gives no question and no summary, and an exception from it still reaches the caller after being logged. An edited row in a mixed selection is not sent during that click. A failure in the middle does not stop later rows, and a row without a payslip that follows one with a payslip goes out without an attachment. Finally, declining the question leaves every row untouched.

@@ -1,10 +1,11 @@
 /*
- * Lists logged outgoing emails for a date range and re-sends the focused one. LoadData creates the
+ * Lists logged outgoing emails for a date range and re-sends the selected ones. LoadData creates the
  * Sys_Log_Email data object once and reloads it on later calls. BindGrid maps its table onto the
- * grid, and the Find button reloads it with new date bounds. The resend handler works from the
- * focused row: salary mail types get their payslip PDF rebuilt and optionally password-protected.
+ * grid, and the Find button reloads it with new date bounds. The resend handler works through the
+ * selected rows: salary mail types get their payslip PDF rebuilt and optionally password-protected.
  * The handler then sends through one of two routes chosen by the email_view system variable, marks
- * the row as sent on success and saves the data object.
+ * each row as sent on success and saves the data object. A resend of several rows is confirmed
+ * first, continues past failed rows and ends with a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
         /// </summary>
         private Sys_Log_Email sys_Log_Email;
         /// <summary>
-        /// Holds the start of the payslip period. Each resend overwrites it from the focused row's
-        /// Date_Start before a report is built.
+        /// Holds the start of the payslip period. It is overwritten from the Date_Start of each
+        /// row being re-sent before a report is built.
         /// </summary>
         DateTime reportOptionTwo = DateTime.Today;
         /// <summary>
-        /// Holds the end of the payslip period. Each resend overwrites it from the focused row's
-        /// Date_End.
+        /// Holds the end of the payslip period. It is overwritten from the Date_End of each row
+        /// being re-sent.
         /// </summary>
         DateTime reportPeriodDate = DateTime.Today;
         public FrmSys_Log_Email_EditList(GARRERIAMain mGARRERIAMain):base(mGARRERIAMain)
@@ -106,9 +107,37 @@
 
             this.grid.SetTextColumn(DataObject.GetFieldInfo(XML_Constant.Iscompress));
             this.grid.SetTextColumn(DataObject.GetFieldInfo(XML_Constant.Id));
+            // Several rows can be selected so that one click re-sends all of them.
+            this.grid.ViewGrid.OptionsSelection.MultiSelect = true;
             // Binding happens only after every column is declared, so the setups above take
             // effect.
             this.grid.BindData();
+        }
+
+        /// <summary>
+        /// Returns the data rows selected in the grid, or the focused row when no data row is
+        /// selected. The list is empty when there is no focused row either.
+        /// </summary>
+        private List<DataRow> GetRowsToResend()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = grid.ViewGrid.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Group rows have negative handles and are no emails themselves.
+                    if (handle < 0) continue;
+                    DataRow row = grid.ViewGrid.GetDataRow(handle);
+                    if (row != null) rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focused = grid.ViewGrid.GetFocusedDataRow();
+                if (focused != null) rows.Add(focused);
+            }
+            return rows;
         }
 
         private void bt_Find_Click(object sender, EventArgs e)
@@ -132,39 +161,44 @@
 
         private void btn_Resend_email_Click(object sender, EventArgs e)
         {
-            // With an empty table it returns before the try, so the finally-block save does not
-            // run.
+            // With an empty table it returns before anything is sent or saved.
             if (sys_Log_Email.DataTable.Rows.Count <= 0) return;
             // A non-empty value selects the SendMailByServer route below; an empty one selects
             // Sys_SendMail.
             string email_view = this.GARRERIAMain.SystemVars[XML_Constant.email_view].ToString();
 
-            decimal id;
-            Sys_SendMail sendMail;
-            bool sent=false;
-            string filenamesend = string.Empty;
-            string employee_name = string.Empty;
-            id=0;
-            Attachment at = null;
-            // Starts as the shared template. Only the two salary branches replace it with a
-            // freshly built payslip report.
-            XtraReport _report = GARRERIAMain.ReportTemplate;
-            MemoryStream output = null;
-            try
-            {
-                // Only the focused row is re-sent. With no focused row nothing is sent, but the
-                // finally block still saves.
-                DataRow dr_ = grid.ViewGrid.GetFocusedDataRow();
-                if (dr_!=null)
+            List<DataRow> selected = GetRowsToResend();
+            // Only Added or Unchanged rows proceed. The whole selection is judged before the first
+            // send, because saving one row may also save the pending edits of the others.
+            List<DataRow> rows = selected.Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Unchanged).ToList();
+            bool batch = selected.Count > 1;
+            List<string> failedRecipients = new List<string>();
+
+            if (batch && rows.Count > 0)
+            {
+                string question = string.Format("Emails to resend: {0}. Continue?", rows.Count);
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            // Without a row to send the loop does not run, so the data object is saved here.
+            if (rows.Count == 0) sys_Log_Email.UpdateData();
+
+            foreach (DataRow dr_ in rows)
+            {
+                // Declared per row, so no attachment or result carries over to the next email.
+                decimal id = 0;
+                Sys_SendMail sendMail;
+                bool sent = false;
+                string filenamesend = string.Empty;
+                string employee_name = string.Empty;
+                string recipient = string.Empty;
+                Attachment at = null;
+                // Starts as the shared template. Only the two salary branches replace it with a
+                // freshly built payslip report.
+                XtraReport _report = GARRERIAMain.ReportTemplate;
+                MemoryStream output = null;
+                try
                 {
-                    // Only Added or Unchanged rows proceed; rows with pending edits, or deleted or
-                    // detached rows, return here. The finally block still calls UpdateData on this
-                    // return.
-                    if (dr_.RowState != DataRowState.Added && dr_.RowState != DataRowState.Unchanged)
-                    {
-                        return;
-                    }
-                    at = null;
+                    recipient = dr_[XML_Constant.To].ToString();
                     filenamesend = dr_[XML_Constant.FileAttach].ToString();
                     employee_name = dr_[XML_Constant.Employee_Name].ToString();
                     id = Convert.ToDecimal(dr_[XML_Constant.Id]);
@@ -448,20 +482,40 @@
                     dr_.EndEdit();
                     this.sys_Log_Email.UpdateData();
                 }
-            }
-            catch(Exception ex)
-            {
-                // Logs the error with the handler name as a prefix, then rethrows; the finally
-                // block still runs first.
-                ExceptionManager.SaveLogError("btn_Resend_email_Click" + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                // Saves the data object on every path inside the try, including the early return
-                // and the error path.
-                sys_Log_Email.UpdateData();
-            }
+                catch(Exception ex)
+                {
+                    // Logs the error with the handler name as a prefix. A single row rethrows it;
+                    // with several rows the next one is tried.
+                    ExceptionManager.SaveLogError("btn_Resend_email_Click" + ex.Message);
+                    if (!batch) throw ex;
+                }
+                finally
+                {
+                    if (!sent) failedRecipients.Add(recipient);
+                    // Saves after every row, including the error path. If this save throws, the
+                    // remaining rows are not sent.
+                    sys_Log_Email.UpdateData();
+                }
+            }
+            if (batch)
+                ShowResendSummary(rows.Count - failedRecipients.Count, selected.Count - rows.Count, failedRecipients);
+        }
+
+        /// <summary>
+        /// Shows the result of a resend of several rows and names the first failed recipients.
+        /// </summary>
+        private void ShowResendSummary(int sentCount, int skippedCount, List<string> failedRecipients)
+        {
+            const int maxShown = 10;
+            string message = string.Format("Sent: {0}. Failed: {1}. Skipped because of pending changes: {2}.", sentCount, failedRecipients.Count, skippedCount);
+            if (failedRecipients.Count > 0)
+            {
+                message += Environment.NewLine + "Failed recipients:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedRecipients.Take(maxShown).ToArray());
+                if (failedRecipients.Count > maxShown)
+                    message += Environment.NewLine + "...";
+            }
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, failedRecipients.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
